When the port group is filled with fewer than four entries, the leftover page panels stay on screen with whatever they held before, and Check still validates them. A two-port device therefore shows ports it does not have, and a leftover value can block the user.

Please add an option, off by default, that hides the page panels without an entry and leaves them out of Check. It should work whether set before or after filling. If there are no entries at all, show a short message whose text the form can replace. Forms that do not use the option must behave as today.

The group has a fixed grid of four page panels, while the array in Tag can have any length. The comment on Fill says what happens when the two disagree: a shorter array leaves the remaining panels with their previous Tag, entries past the fourth are ignored, and a null or empty array changes nothing. So a short array never makes a panel look unused. It only leaves old content standing next to the new.

Check makes this worse than a cosmetic matter. When the group is not read-only, it asks panel 1, then 2, 3 and 4, and stops at the first false. Nothing in that chain considers how many entries were handed out. A panel holding a leftover entry, or one that has never been given any, has the same say as a real one.

Take a group already filled with entries A, B, C and D, whose Tag is then replaced by an array of E and F before Fill is called again. Today the panels hold E, F, C and D. If E and F are valid but C is not, Check returns false because of a port that is no longer in the data, and the user is asked to correct something that should not be there. With the option on, panels 3 and 4 disappear, Check asks only the first two, and the result is true.

The opposite case is an array of six entries. The count of used panels is the smaller of 6 and 4, so it is 4, all four panels stay visible and all four are checked. The last two entries are still ignored, as they are now. Showing more than four ports would need paging and a decision about unsaved input when a page is left, which is a different feature, and I do not want to mix it in here.

I make this an option and keep it off by default. One form calls Fill and then sets ReadOnly to true, and another sets ReadOnly to false on its group and probably relies on Check before it saves. Either may depend on the full grid being visible. With HideUnusedPanels at false, the test for whether a panel is used is true for every index, so Check makes the same calls in the same order and stops at the same point as before.

An obvious alternative is to clear the leftover panels by setting their Tag to null and calling RenderUI. I reject that because I would have to know how COMPagePanel renders a null Tag, and that still has to be checked. Even if it copes, an empty editor would remain on screen and its own Check might well refuse blank fields. Hiding avoids both questions, because an unused panel is neither redrawn nor asked anything.

Another tempting shortcut is to let Check read each panel's Visible property instead of storing a count. In Windows Forms that getter returns false whenever any parent is not shown, so a group on an inactive tab or on a form not yet displayed would skip every panel and pass. That would be a silent loss of validation. I therefore keep the number of panels in use in its own field and derive both visibility and checking from it through IsPanelUsed.

The field starts at 4. Before the first Fill there is no information about which panels are in use, and at that point Check asks all four today. Starting at zero would make a group with the option switched on in the designer go blank at once, and Check would return true for it without asking anybody. With 4 as the start, setting the option early changes nothing visible until Fill has run.

Fill records the count on every call, even when the option is off. That lets the setter work after filling as well: a form that fills two entries and then turns the option on sees panels 3 and 4 vanish immediately, without a second Fill. Turning it off again shows all four with the contents they last had, which matches the present behaviour for a short array. Setting the same value twice does nothing.

There is one trap in the off state. The page panels are reachable from outside through public properties, so a form may already be hiding one of them itself. If Fill wrote Visible on all four every time, it would bring such a panel back. I therefore apply visibility from Fill only while the option is on, and otherwise only at the moment the option is switched. While it is on, the group owns the visibility of its panels, which seems a fair reading of what the option asks for.

With a null or empty array the count is 0, so the option hides all four panels and leaves a bare area that looks like a fault. A centred label fills that space in this one case. Its default text is "No port entries", and EmptyText lets the form substitute its own wording or translation. The label starts hidden, and since ApplyPanelVisibility is the only routine that shows it, forms that never touch the option never see it. Check returns true for an empty group with the option on, which is right, as there is nothing left to validate.

The order inside Fill matters a little. Visibility is applied after the entries have been handed out and rendered, so a panel coming back into use already has its new content when it appears and does not flash the old one. The changes to Visible sit between SuspendLayout and ResumeLayout on the content panel, so the docked label and the page panels are laid out once. I do not move the remaining panels: they keep their fixed places, and entry i still appears in panel i+1.

Hiding does not clear a hidden panel's Tag. A form that collects its data by reading all four panels, rather than from the array it supplied, would still find a leftover entry there. How the forms gather their values still has to be checked before one of them turns the option on. I prefer to leave the Tag alone, because clearing it would also lose the contents that switching the option off is meant to bring back.

A test should pin down the off state first: four entries followed by two leaves every panel visible, and Check still asks the third. With the option on, lengths 0, 1, 2, 4 and 6 should give 0, 1, 2, 4 and 4 used panels, with the message visible only for 0. It should also set the option both before and after Fill and expect the same outcome, and confirm that going from two entries back to four shows panels 3 and 4 again. Finally, Check should be called with an invalid used panel on a group whose form is not shown, and must return false, since that is the case a check based on Visible would get wrong.

@@ -3,6 +3,8 @@
  * kept in Tag. The constructor seeds Tag with four sample port entries. Fill hands the array out
  * by index to the page panels and calls RenderUI on each one. Check runs the page panels' own
  * Check in order until one of them fails. ReadOnly is passed down to all four page panels.
+ * With HideUnusedPanels set, page panels without an element are hidden and left out of Check, and
+ * EmptyText is shown in their place when there is no element at all.
  */
 using Mimevan.Tools.App.Local;
 using Newtonsoft.Json.Linq;
@@ -31,6 +33,50 @@
                 this.comPagePanel4.ReadOnly = __ReadOnly;
             }
         }
+
+        bool __HideUnusedPanels;
+        /// <summary>
+        /// When true, page panels that the last Fill had no element for are hidden and left out of
+        /// Check, and EmptyText is shown if that leaves no panel at all. False, the default, keeps
+        /// all four in place with whatever they held before. It can be set before or after Fill.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Hides the page panels that have no port entry and leaves them out of Check.")]
+        public bool HideUnusedPanels {
+            get {
+                return __HideUnusedPanels;
+            }
+            set {
+                if (__HideUnusedPanels != value) {
+                    __HideUnusedPanels = value;
+                    ApplyPanelVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message shown instead of the page panels when HideUnusedPanels is true and the last Fill
+        /// had no elements.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("No port entries")]
+        [Localizable(true)]
+        [Description("Message shown when unused page panels are hidden and there are no port entries.")]
+        public string EmptyText {
+            get {
+                return emptyLabel.Text;
+            }
+            set {
+                emptyLabel.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of page panels the last Fill had an element for. All four count as used until
+        /// Fill has run.
+        /// </summary>
+        int __UsedPanelCount = 4;
 
         #region Properties
 
@@ -116,21 +162,22 @@
 
         /// <summary>
         /// Returns true when read-only. Otherwise it checks panels 1 to 4 in order and stops at the
-        /// first false, so later panels are not checked at all.
+        /// first false, so later panels are not checked at all. Panels hidden by HideUnusedPanels
+        /// are passed over; if all four are hidden the result is true.
         /// </summary>
         public bool Check() {
             bool result = true;
 
             if (!__ReadOnly) {
-                result = comPagePanel1.Check();
+                result = !IsPanelUsed(0) || comPagePanel1.Check();
                 if (result) {
-                    result = comPagePanel2.Check();
+                    result = !IsPanelUsed(1) || comPagePanel2.Check();
                 }
                 if (result) {
-                    result = comPagePanel3.Check();
+                    result = !IsPanelUsed(2) || comPagePanel3.Check();
                 }
                 if (result) {
-                    result = comPagePanel4.Check();
+                    result = !IsPanelUsed(3) || comPagePanel4.Check();
                 }
             }
 
@@ -139,8 +186,9 @@
 
         /// <summary>
         /// Element i goes to panel i+1. A shorter array leaves the remaining panels with their
-        /// previous Tag, items past the fourth are ignored, and a null or empty array changes
-        /// nothing.
+        /// previous Tag, items past the fourth are ignored, and a null or empty array changes no
+        /// panel's Tag. With HideUnusedPanels set, the panels that got no element are hidden and
+        /// those that got one are shown again.
         /// </summary>
         public void Fill() {
             JArray thisTokenes = this.Tag as JArray;
@@ -164,6 +212,35 @@
                     comPagePanel4.RenderUI();
                 }
             }
+
+            // Kept with the option off as well, so that switching it on later hides the right panels.
+            __UsedPanelCount = thisTokenes == null ? 0 : Math.Min(thisTokenes.Count, 4);
+
+            // With the option off, Visible is left alone: a form may have set it on a panel itself.
+            if (__HideUnusedPanels) {
+                ApplyPanelVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Takes a zero-based panel index. Always true while HideUnusedPanels is false. Visible is
+        /// no substitute for this, because it reads false while the parent form is not shown.
+        /// </summary>
+        bool IsPanelUsed(int index) {
+            return !__HideUnusedPanels || index < __UsedPanelCount;
+        }
+
+        /// <summary>
+        /// Shows the used page panels, hides the others, and shows the message when none is left.
+        /// </summary>
+        void ApplyPanelVisibility() {
+            contentPanel.SuspendLayout();
+            comPagePanel1.Visible = IsPanelUsed(0);
+            comPagePanel2.Visible = IsPanelUsed(1);
+            comPagePanel3.Visible = IsPanelUsed(2);
+            comPagePanel4.Visible = IsPanelUsed(3);
+            emptyLabel.Visible = !IsPanelUsed(0);
+            contentPanel.ResumeLayout(true);
         }
         #endregion
 
@@ -174,6 +251,7 @@
         private COMPagePanel comPagePanel3;
         private COMPagePanel comPagePanel2;
         private COMPagePanel comPagePanel1;
+        private Label emptyLabel;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -193,6 +271,7 @@
             this.comPagePanel3 = new COMPagePanel();
             this.comPagePanel2 = new COMPagePanel();
             this.comPagePanel1 = new COMPagePanel();
+            this.emptyLabel = new Label();
             this.contentPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -202,11 +281,24 @@
             this.contentPanel.Controls.Add(this.comPagePanel3);
             this.contentPanel.Controls.Add(this.comPagePanel2);
             this.contentPanel.Controls.Add(this.comPagePanel1);
+            this.contentPanel.Controls.Add(this.emptyLabel);
             this.contentPanel.Dock = DockStyle.Fill;
             this.contentPanel.Location = new Point(0, 0);
             this.contentPanel.Name = "contentPanel";
             this.contentPanel.Size = new Size(477, 416);
             this.contentPanel.TabIndex = 0;
+            // 
+            // emptyLabel
+            // 
+            this.emptyLabel.AutoSize = false;
+            this.emptyLabel.Dock = DockStyle.Fill;
+            this.emptyLabel.Location = new Point(0, 0);
+            this.emptyLabel.Name = "emptyLabel";
+            this.emptyLabel.Size = new Size(477, 416);
+            this.emptyLabel.TabIndex = 4;
+            this.emptyLabel.Text = "No port entries";
+            this.emptyLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.emptyLabel.Visible = false;
             // 
             // comPagePanel4
             //
